Filtering works out the columns behind the search terms again for every row and every term, so a long list pays for the same lookup thousands of times. It also means a mistyped filter column goes unnoticed when the source is empty: the caller gets an empty page instead of an error.

Settle every column a request names, filter and sort alike, once and before any row is read. An unknown column must then fail whatever the source holds, with filter columns reported before the sort column. Which rows match, their order and the page total must stay as they are for valid requests.

The filter is written from the row outwards. ApplyFilter hands each row and the whole SearchTerms dictionary to IsFilterMatch, which walks filter.Keys, upper-cases each key, calls GetProperty, reads the value and asks the property for its matcher. Nothing in the first three of those steps depends on the row. The key, the property behind it and probably the matcher are the same for the first row and the last, yet they are fetched again each time.

The cost grows as rows times terms. With 1,000 rows and three search terms, the present loop makes 3,000 calls to ToUpper, GetProperty and GetMatcher. Three would do. How expensive one lookup is depends on the shared factory, which still has to be checked, but the multiplication is plain from the loop itself and there is no reason to pay it.

The second problem is about correctness. Because filter names are only looked up while a row is being tested, a source without rows never looks any of them up. Take an empty source and a SearchTerms entry with the key "Colour" on a type that has no such column. Today Where has nothing to test, tempResult is empty, and if the sort column is fine CalculateTotalPages receives 0 and the caller sees an ordinary empty page. Add a single row to the source and the same request throws. Whether a request is valid should not depend on the data it happens to meet.

The existing comment in IsFilterMatch shows that somebody cares about this. The loop deliberately carries on after a miss so that an unknown key throws even when an earlier key has already failed. That keeps the error from depending on a row's values, but it has a price: every value of every row is read and matched even when the first term has ruled the row out. And it does not help when there are no rows at all.

So I split Apply into two phases. First it resolves what the request names: the search terms become a list of row tests, and the sort column becomes a property held in sortProperty. Only then does it touch the source. Each row test is a delegate that closes over one property, its matcher and its search term, so testing a row involves only reading the value, turning it into text and invoking the matcher. Once all names are known to be good, the loop no longer has to visit every key for the sake of the exception, and ApplyFilter can use All, which stops at the first test that fails.

A smaller alternative would be a validation loop at the top that calls GetProperty for each key and throws the result away, leaving IsFilterMatch alone. That fixes the empty source but keeps the repeated lookups and resolves each name once more than before. Another would be remembering properties by name inside the transformer. That adds state which outlives a request, and it still leaves the error tied to the presence of rows. Resolving into a local list solves both with nothing to invalidate.

The sort column belongs in the same phase. At present an unknown sort column already throws on an empty source, because GetProperty is called outside any row loop, but only after the source has been read and filtered into a list. Moving the lookup forward means a bad sort column costs no enumeration. The comparer, the direction check and the two ordering calls keep their meaning, so rows with equal keys still keep their filtered order.

Order matters when both kinds of name are wrong. With rows present, the filter column is reported first today, since filtering precedes sorting. With an empty source the sort column is the one reported, because the filter is never consulted. I resolve filters first, which keeps the usual case and makes the empty case agree with it.

For a valid request, consider terms "name" = "an" and "city" = "x" against a row whose name does not match "an". Now the row's name is read and fails, result becomes false, and the city is read and matched anyway before the row is dropped. Afterwards the name test returns false and the city is never read. The row is dropped either way. A row passes only if both tests pass, exactly as before, and the count given to CalculateTotalPages is therefore the same. The one difference is that a getter on a later column is not called for a row already rejected, so a getter that throws there would no longer surface for that row. I accept that, since the row's fate is already decided.

Some details must carry over exactly. A null SearchTerms has to produce an empty list of tests rather than fail, and both null and empty must still lead to source.ToList(). The key stays upper-cased before GetProperty, and the term is still read from the dictionary by the original key. A null value still becomes "" before it reaches the matcher. One matcher now serves all rows of a request, which is safe if it keeps no state between calls; that is probably so, but I want to check it in the property classes.

Tests should pin the visible changes first: an empty source with an unknown filter column throws, and a request with both names unknown reports the filter column. A source that fails when enumerated would show that neither error waits for the rows. Beside those I want cases for null terms, empty terms, two terms where only one matches, and a null property value, each checking the rows returned and the count passed to CalculateTotalPages, so that the rearranged filter is held to its present results.

@@ -1,7 +1,8 @@
 /*
  * Filters, sorts and pages an in-memory sequence of T as an IDataRequest asks, resolving each
  * column name through one DataPropertyFactory shared by every transformer of the same T. Apply
- * keeps a fixed order: filter on SearchTerms, sort on SortOrder, report the filtered count through
+ * keeps a fixed order: resolve every column the request names, once and before any row is read,
+ * filter on SearchTerms, sort on SortOrder, report the filtered count through
  * CalculateTotalPages, then cut out the requested page. Because the count is taken before paging,
  * the page total covers every row that passed the filter.
  */
@@ -26,26 +27,32 @@
 
         public virtual IEnumerable<T> Apply(IEnumerable<T> source, IDataRequest request)
         {
+            // An unknown column throws here, filter columns first, whether or not the source has
+            // any rows.
+            var filters = ResolveFilters(request.SearchTerms);
+            DataProperty<T> sortProperty = request.SortOrder == null
+                                               ? null
+                                               : GetProperty(request.SortOrder.Column);
+
             ICollection<T> tempResult;
             // Null or empty SearchTerms keep every source row. The list is materialized either
             // way, so the source is enumerated only once.
-            if (request.SearchTerms != null && request.SearchTerms.Any())
+            if (filters.Count > 0)
             {
-                tempResult = ApplyFilter(source, request).ToList();
+                tempResult = ApplyFilter(source, filters).ToList();
             }
             else
             {
                 tempResult = source.ToList();
             }
 
-            if (request.SortOrder != null)
+            if (sortProperty != null)
             {
-                var subject = GetProperty(request.SortOrder.Column);
-                var comparer = subject.GetComparer();
+                var comparer = sortProperty.GetComparer();
                 // LINQ ordering is stable, so rows with equal keys keep their filtered order.
                 tempResult = request.SortOrder.Direction == SortDirection.Desc
-                                 ? tempResult.OrderByDescending(subject.GetValue, comparer).ToList()
-                                 : tempResult.OrderBy(subject.GetValue, comparer).ToList();
+                                 ? tempResult.OrderByDescending(sortProperty.GetValue, comparer).ToList()
+                                 : tempResult.OrderBy(sortProperty.GetValue, comparer).ToList();
             }
 
             request.CalculateTotalPages(tempResult.Count());
@@ -73,31 +80,44 @@
 
 
 
-        private IEnumerable<T> ApplyFilter(IEnumerable<T> source, IDataRequest request)
+        private static IEnumerable<T> ApplyFilter(IEnumerable<T> source, ICollection<System.Func<T, bool>> filters)
         {
-            return source.Where(s => IsFilterMatch(s, request.SearchTerms));
+            // Every filter must match, like a logical AND. The columns are already resolved, so a
+            // row is dropped at its first miss.
+            return source.Where(s => filters.All(isMatch => isMatch(s)));
         }
 
-        private bool IsFilterMatch(T source, IDictionary<string, string> filter)
+        /// <summary>
+        /// Turns each search term into a test on a row. Null search terms give an empty list.
+        /// </summary>
+        private ICollection<System.Func<T, bool>> ResolveFilters(IDictionary<string, string> searchTerms)
         {
-            var result = true;
-            // Every key must match, like a logical AND. The loop keeps going after a miss, so each
-            // key is still resolved, and an unknown key throws even when an earlier key has
-            // already failed.
-            foreach (string key in filter.Keys)
+            var filters = new List<System.Func<T, bool>>();
+            if (searchTerms == null)
             {
-                var propertyData = GetProperty(key.ToUpper());
-                var propertyValue = propertyData.GetValue(source);
+                return filters;
+            }
+
+            foreach (string key in searchTerms.Keys)
+            {
+                filters.Add(CreateFilter(GetProperty(key.ToUpper()), searchTerms[key]));
+            }
+
+            return filters;
+        }
+
+        private static System.Func<T, bool> CreateFilter(DataProperty<T> property, string searchTerm)
+        {
+            // Fetched once and used for every row of the request.
+            var matcher = property.GetMatcher();
+            return row =>
+            {
+                var propertyValue = property.GetValue(row);
                 // A null value becomes empty text, which only an empty filter matches for strings
                 // and no filter matches for numbers.
                 var propertyValueStr = propertyValue == null ? "" : propertyValue.ToString();
-                if (!propertyData.GetMatcher().Invoke(propertyValueStr, filter[key]))
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+                return matcher.Invoke(propertyValueStr, searchTerm);
+            };
         }
     }
 }
